When a new clip boundary is drawn but the underlay reference rejects the points, for example two rectangle corners picked at the same spot, the command prints a message and ends. Clipping is left switched off even if the underlay was clipped before, and any invert toggle made during the attempt stays. That is a half-changed underlay, which is exactly what an abandoned boundary is supposed to avoid. A rejected boundary should send the user back to draw another one. If the user then gives up, the underlay should look as it did before the command started.

CreateNewBoundary first asks whether to replace an existing boundary. It then saves IsClipped and IsClipInverted in two locals, switches both flags off so the full underlay shows, and builds one ClipJig bounded by the definition's extents. The do/while loop drives the jig until its state is Done. A cancel or an error breaks the loop early, and so does a polyline prompt left without a pick. After the loop there are two outcomes. If the state is not Done, the saved flags are put back. If it is Done and the clip flag is still off, jig.Points goes to m_Ref.SetClipBoundary, and clipping is switched on only if that call does not throw.

The weak spot is that last catch. When SetClipBoundary throws an Autodesk runtime exception, the code writes ERR_INVALIDCLIPBOUNDARY and does nothing else. The method returns with IsClipped still false, because it was cleared before drawing and never set again. IsClipInverted is left at whatever the user toggled it to during the jig. That contradicts the promise in the header comment that an abandoned boundary restores the earlier flags. A rejected boundary is abandoned in effect, but it is the one exit that skips the restore.

Take a concrete case. The reference is clipped and not inverted. The user picks NEW, answers YES, and clicks the same spot twice, so the corners are (0,0) and (0,0). SetClipBoundary very probably rejects a zero-area rectangle. Today the message appears, the transaction in Execute commits, and the underlay is drawn unclipped even though it was clipped a moment ago. Now say the user toggles invert first and then makes the same slip. The committed state is clipped false and inverted true, a mix nobody asked for.

I want two things. First, after a rejection the user should land back at the first boundary prompt with a clean jig and try again. Second, if that retry ends in a cancel, an error or no polyline, the flags saved at the very start should be restored. With the same degenerate input under the new code, the message prints, the mode line and boundary options print again through DispModeMessage, and the user can draw a proper rectangle such as (0,0) to (10,5). If the user presses Escape instead, IsClipped returns to true and IsClipInverted to false.

The code already suggests two ways to do this. One is to wrap the whole body of CreateNewBoundary, from the jig creation to the apply, in an outer loop. That works, but the drag loop is long and nested, and another level of indentation around it would make it harder to read. The other is to split the work into pieces. I take the second. The existing do/while moves into a method, DragBoundary(ClipJig jig), which returns whether the jig reached Done. The try/catch around SetClipBoundary moves into ApplyJigBoundary, which returns whether the points were accepted. CreateNewBoundary keeps the retry loop between them. The drag loop body itself stays as it is. Its comments about Sampler, the rectangle corners, the polyline retries and the invert toggle all remain true.

A fresh ClipJig is built on every pass of the retry loop. The jig gathers points through AddPoint, and nothing in this file clears them. Reusing the jig would send the rejected points again, plus the new ones, and that would almost certainly be rejected a second time. Building a new jig also resets PromptState to FirstPoint, which is set right after construction as before.

The restore now happens in two places. The unloaded-definition exit has it already, the cancelled drag needs it, and the rejected boundary reaches it through the retry. Since the drag moves into its own method, the saved flags can no longer be locals that the restore reads. I move them into two fields, m_bStartedClip and m_bStartedInverted, set where the locals were set today. A small RestoreStartFlags method writes them back to m_Ref. The unloaded-definition branch calls that method instead of repeating the two assignments. The fields are only meaningful during CreateNewBoundary, and like every other helper they rely on Execute's transaction being open.

The polyline path must behave as it does today. GenerateClipBoundaryFromPline writes the boundary itself. The present check "if (!m_Ref.IsClipped)" means the clip flag is on afterwards, which is probably how that call leaves it. Nothing else in the drag can turn IsClipped on, because it was cleared before drawing and Invert touches only IsClipInverted. So after a successful DragBoundary, a clip flag that is already on means the polyline has been applied and CreateNewBoundary can return. Only otherwise is ApplyJigBoundary called. This is the same condition as before, written as an early return.

On rejection the retry loop does not touch the flags. IsClipped is still false, which suits drawing, because the whole underlay should show while points are picked. IsClipInverted keeps the user's latest choice. DispModeMessage reads that flag, so the mode line printed before the next attempt reflects it. If the user then abandons, RestoreStartFlags puts back the original invert state and not the toggled one, which matches the existing behaviour for a plain cancel.

One visible detail changes. The rejection message gains a trailing newline, matching the other WriteMessage calls around it. Without it, the mode line that DispModeMessage now prints right after would start on the same line as the error, because DispModeMessage writes no leading newline. The message text itself is unchanged, and no new resource strings are needed. The retry reuses ERR_INVALIDCLIPBOUNDARY, IDS_CLIP_INSIDEMODE or IDS_CLIP_OUTSIDEMODE, and IDS_CLIP_BOUNDARYOPTIONS.

I also considered a loop that never ends: SetClipBoundary failing every time for a reason the user cannot fix. The user can still leave with Escape at the first prompt. Drag then returns Cancel, DragBoundary returns false, and the flags are restored, so the command always has a way out. Execute and its transaction are untouched. The outcome of a NEW session is still committed there, and AutoCAD runtime exceptions other than the rejected boundary and the polyline errors caught in the drag loop still reach Execute's catch as before.

The header comment at the top of the class describes the abandon behaviour. It needs a sentence about the retry, and the comment over the saved flags should mention that the retry path uses them too. The callers construct ClipCmd and call Execute(id, displayName) for the DWF, DGN and PDF cases. None of that signature changes, and all new members are private.

A test should cover these cases. A rejected rectangle followed by a valid one ends with the valid boundary and IsClipped true. A rejected rectangle followed by a cancel ends with both flags equal to their values before NEW, including after an invert toggle. A picked polyline still returns without calling SetClipBoundary. A first-attempt cancel restores the flags exactly as it does today. A test should also check that the second attempt's boundary contains only the points from that attempt.

@@ -3,7 +3,8 @@
  * inside a transaction, highlights it, and asks for ON, OFF, DELETE or NEW. ON, OFF and DELETE
  * only change the clip flag or the boundary. NEW drives a ClipJig through repeated Drag calls
  * until a rectangle, a polygon or a picked polyline gives the boundary. Every helper works on the
- * reference kept in a field, so they may only run while Execute's transaction is open. If a new
+ * reference kept in a field, so they may only run while Execute's transaction is open. If the
+ * points drawn for a new boundary are rejected, the user is asked to draw it again. If a new
  * boundary is abandoned, the clip and invert flags the reference had before are put back.
  */
 using System;
@@ -21,6 +22,10 @@
     class ClipCmd
     {
         UnderlayReference m_Ref;
+        // Clip and invert flags the reference had when a new boundary was started. An abandoned
+        // boundary puts them back through RestoreStartFlags.
+        bool m_bStartedClip;
+        bool m_bStartedInverted;
         /// <summary>
         /// The editor is captured when the object is built, so it belongs to whichever document was
         /// active at construction, not necessarily at Execute.
@@ -147,9 +152,10 @@
                     return;
             }
 
-            // Kept so that every abandoned exit below can restore the reference's earlier look.
-            bool bStartedClip = m_Ref.IsClipped;
-            bool bStartedInverted = m_Ref.IsClipInverted;
+            // Kept so that every abandoned exit, including a retry that ends in a cancel, can
+            // restore the reference's earlier look.
+            m_bStartedClip = m_Ref.IsClipped;
+            m_bStartedInverted = m_Ref.IsClipInverted;
 
             // Clipping and inversion are switched off so the whole underlay is shown while points
             // are picked. The reference is downgraded to read for Draw and upgraded again so that
@@ -169,8 +175,7 @@
             // restored and nothing else changes.
             if (def == null || !def.Loaded)
             {
-                m_Ref.IsClipped = bStartedClip;
-                m_Ref.IsClipInverted = bStartedInverted;
+                RestoreStartFlags();
                 return;
             }
 
@@ -179,17 +184,47 @@
             // reference's own 2D space.
             Extents2d ext = def.UnderlayItem.Extents;
 
-            ClipJig jig = new ClipJig(
-                new Plane(m_Ref.Position, m_Ref.Normal),
-                m_Ref.Transform,
-                ext.MinPoint,
-                ext.MaxPoint
-                );
-
-            jig.PromptState = ClipJigState.FirstPoint;
-            DispModeMessage();
-
-
+            // Each attempt gets a fresh jig, so points from a rejected boundary are not carried
+            // into the next one. The invert mode chosen during an attempt is kept for the next.
+            while (true)
+            {
+                ClipJig jig = new ClipJig(
+                    new Plane(m_Ref.Position, m_Ref.Normal),
+                    m_Ref.Transform,
+                    ext.MinPoint,
+                    ext.MaxPoint
+                    );
+
+                jig.PromptState = ClipJigState.FirstPoint;
+                DispModeMessage();
+
+                if (!DragBoundary(jig))
+                {
+                    // left before the boundary was done: cancel, error or no polyline picked.
+                    // The flags saved at the start are restored, so an abandoned boundary leaves
+                    // the display as it was before.
+                    RestoreStartFlags();
+                    return;
+                }
+
+                // The clip flag was switched off before drawing, so if it is on here the boundary
+                // came from a picked polyline and has already been written.
+                if (m_Ref.IsClipped)
+                    return;
+
+                if (ApplyJigBoundary(jig))
+                    return;
+
+                // The points were rejected: clipping stays off and the user draws again.
+            }
+        }
+
+        /// <summary>
+        /// Drives the jig until a boundary is done. Returns true when the jig reached Done, and
+        /// false on a cancel, an error or when no polyline was picked.
+        /// </summary>
+        bool DragBoundary(ClipJig jig)
+        {
             PromptResult pr = null;
             // Each Drag runs the jig's Sampler, which may change PromptState itself on a keyword.
             // The branches below react to the state left behind. A cancel or error leaves the loop
@@ -276,32 +311,36 @@
             while (jig.PromptState != ClipJigState.Done);
 
 
-            // left before the boundary was done: cancel, error or no polyline picked
-            if (jig.PromptState != ClipJigState.Done)
-            {
-                // The flags saved at the start are restored, so an abandoned boundary leaves the
-                // display as it was before.
-                m_Ref.IsClipped = bStartedClip;
-                m_Ref.IsClipInverted = bStartedInverted;
-            }
-            else
-            {
-                // The points gathered by the jig are applied, and clipping switched on, only while
-                // the clip flag is still off at this point. If the points are rejected, a message
-                // is shown and clipping stays off.
-                if (!m_Ref.IsClipped)
-                {
-                    try
-                    {
-                        m_Ref.SetClipBoundary(jig.Points);
-                        m_Ref.IsClipped = true;
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception e)
-                    {
-                        m_ed.WriteMessage("\n" + LocalResources.GetString("ERR_INVALIDCLIPBOUNDARY"));
-                    }
-                }
-            }
+            return jig.PromptState == ClipJigState.Done;
+        }
+
+        /// <summary>
+        /// Applies the points gathered by the jig and switches clipping on. If the points are
+        /// rejected, a message is shown, clipping stays off and false is returned so the caller
+        /// can ask for another boundary.
+        /// </summary>
+        bool ApplyJigBoundary(ClipJig jig)
+        {
+            try
+            {
+                m_Ref.SetClipBoundary(jig.Points);
+                m_Ref.IsClipped = true;
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception e)
+            {
+                m_ed.WriteMessage("\n" + LocalResources.GetString("ERR_INVALIDCLIPBOUNDARY") + "\n");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the clip and invert flags saved when the new boundary was started.
+        /// </summary>
+        void RestoreStartFlags()
+        {
+            m_Ref.IsClipped = m_bStartedClip;
+            m_Ref.IsClipInverted = m_bStartedInverted;
         }
 
 
